A bouquet still held at its attach point can drop without ever being thrown. The height limit that ends the flight is also tested while the bouquet is riding the attach point. If that point is at or above endThrowingAtY, the bouquet leaves the hand, starts waiting and then falls, all before anyone sets detached. A later release then comes too late to produce a flight. A held bouquet should stay with its attach point at any height until it is released, and only a released one should end its flight at the limit. Normal throws must behave as they do now.

The throwing state currently means two things: the bouquet is riding transformToAttachTo, or it has been released and is flying. Only the detached flag tells them apart, so each piece of code that cares has to combine the state with the flag. LateUpdate does, with one branch for !detached and one for detached, and the shadow shrinking in Update does too. The height test in Update does not. It compares transform.position.y with endThrowingAtY as soon as the state is throwing, released or not.

Take endThrowingAtY at 7 and a hand that lifts the attached bouquet to y = 7.2 during the wind-up. LateUpdate copies the hand's position, and on the next frame Update sees 7.2 >= 7 and ends a flight that never began. The state is no longer throwing, so LateUpdate stops following the hand and the wait for the drop starts. When the attack code later clears transformToAttachTo and sets detached to true, the setter still runs its throw code, but LateUpdate applies bouquetSpeed only in the throwing state, so nothing flies. With a separate attached state, the same 7.2 reaches a case that does nothing, and the bouquet stays in the hand until it is released.

The smallest cure would be to add detached to the height condition. That closes this hole, but it keeps the arrangement that caused it: one state with two meanings and a flag that every reader has to remember. I prefer to give riding the attach point its own value in BouquetState. The height test can then stay exactly as it is, because the throwing case is entered only for a released bouquet, and the extra detached checks in the shadow code and in LateUpdate are no longer needed.

The setter is the natural place for the transition, since it is already the throw trigger. After storing the value it picks throwing for true and attached for false, but only while the bouquet is in one of those two states. That restriction matters. At present, writing to detached during the wait or the fall does not change the state, and an unconditional assignment would pull a falling bouquet back into flight or back to the hand. Setting the flag back to false during the flight still works as it does today: the bouquet returns to following its attach point if it has one.

The same restriction makes the order in OnSpawned important. A reused bouquet probably comes back from the pool still marked as falling, and the setter alone would leave it there. OnSpawned therefore has to assign the attached state first and set detached to false afterwards, which is the order it already uses. The comments on the enum and on OnSpawned describe riding and flying as one phase, as does the count of phases at the top, so they need correcting along with the code.

A normal throw does not change. Suppose the bouquet is released at y = 6.9 with a vertical speed of 8 and a frame time of 0.02 seconds. LateUpdate moves it to 7.06, and the next Update ends the flight, both before and after. The shadow still shrinks only after release, because throwing now implies detached. An attached bouquet whose transformToAttachTo is null simply stays where it is, as it does now, so the attack code can clear the attach point and set the flag in either order.

One case deserves a mention. If the bouquet is released while already at or above the limit, the flight ends at the next Update, so it is very short or absent. That follows from what endThrowingAtY means, and I leave it alone. What changes is that the wait now begins at the release and not at whatever moment the hand crossed the height.

A test should hold an attached bouquet above endThrowingAtY for several frames and check that it keeps following a moving attach point, then release it and check that the wait begins only after that. A second test should release from below the limit and confirm that the bouquet rises and stops at it. A third should write to detached during the fall and check that the bouquet keeps falling. Finally, respawning a bouquet that was falling should put it back on its attach point.

@@ -1,5 +1,5 @@
 /*
- * Drives one pooled bouquet projectile through three phases. First it rides an attach point until
+ * Drives one pooled bouquet projectile through four phases. First it rides an attach point until
  * detached, then flies along a fixed velocity until it reaches endThrowingAtY. It then waits,
  * reappears at a random left or right drop point and falls. Setting detached starts or stops the
  * flight, the petal trail and the looping animation, and every spawn resets it to false. A
@@ -13,11 +13,13 @@
 public class CarriageBouquet : MonoBehaviour
 {
 	/// <summary>
-	/// throwing covers both riding the attach point and the upward flight; in waitingForDrop
-	/// nothing moves the bouquet, and only falling moves it down.
+	/// attached rides the attach point, at any height, until the detached setter moves it on to
+	/// throwing, which is only the upward flight; in waitingForDrop nothing moves the bouquet, and
+	/// only falling moves it down.
 	/// </summary>
 	private enum BouquetState
 	{
+		attached,
 		throwing,
 		waitingForDrop,
 		falling
@@ -46,6 +48,14 @@
 		set
 		{
 			_detached = value;
+			
+			// Only riding and flying follow the flag; a bouquet that already waits or falls keeps
+			// its state.
+			if(currentBouquetState == BouquetState.attached || currentBouquetState == BouquetState.throwing)
+			{
+				currentBouquetState = _detached ? BouquetState.throwing : BouquetState.attached;
+			}
+			
 			if(_detached == true)
 			{
 				//move away and throw it
@@ -174,13 +184,14 @@
 	
 	/// <summary>
 	/// Stores the pool name that Update and OnTriggerEnter later despawn into, and puts the bouquet
-	/// back into the attached throwing phase.
+	/// back into the attached phase.
 	/// </summary>
 	private void OnSpawned(string poolName)
 	{
 		spawnPoolName = poolName;
 		
-		currentBouquetState = BouquetState.throwing;
+		// Set before detached, whose setter does not leave the waiting or falling state.
+		currentBouquetState = BouquetState.attached;
 		detached = false;
 		
 		if(shadowProjectorPrefab)
@@ -216,6 +227,9 @@
 	{
 		switch(currentBouquetState)
 		{
+			case BouquetState.attached:
+				// The height limit does not apply until the bouquet is released.
+			break;
 			case BouquetState.throwing:
 				// Reaching endThrowingAtY ends the flight; GoToWaitForDropState leaves the
 				// throwing state, so the wait coroutine starts once per throw.
@@ -225,7 +239,7 @@
 				}
 				
 				//update shadow size
-				if(spawnedShadowProjector && detached)
+				if(spawnedShadowProjector)
 				{
 					//go up, decrease shadow size
 					float newFov = spawnedShadowProjector.currentFieldOfView - shadowFovSpeedDecreaseWhenGoingUp * Time.deltaTime;
@@ -265,22 +279,22 @@
 	{	
 		// Following the attach point in LateUpdate uses its pose after this frame's animation has
 		// been applied.
-		if(currentBouquetState == BouquetState.throwing)
-		{		
+		if(currentBouquetState == BouquetState.attached)
+		{
 			//move to attach bone
-			if(!detached && transformToAttachTo != null)
+			if(transformToAttachTo != null)
 			{
 				transform.position = transformToAttachTo.position;
 				transform.rotation = transformToAttachTo.rotation;
 				transform.localScale = transformToAttachTo.localScale;
 			}
-			
-			if(detached)
-			{
-				Vector3 newPosition = transform.position;
-				newPosition += bouquetSpeed * Time.deltaTime;
-				transform.position = newPosition;
-			}
+		}
+		else if(currentBouquetState == BouquetState.throwing)
+		{
+			//fly along the throw velocity
+			Vector3 newPosition = transform.position;
+			newPosition += bouquetSpeed * Time.deltaTime;
+			transform.position = newPosition;
 		}
 		
 		//move shadow
